Achievements that unlock before GameCenter exists are never reported to the platform. The controller starts polling statistics from its first physics step. If an unlock happens while GameCenter.Instance is still null, the entry is marked achieved and saved, but the submission is dropped. Nothing in the current session ever sends it again, so players can earn an achievement that never appears on their platform profile. Unlocks made while GameCenter is missing should be held and submitted automatically once it becomes available. Entries reset by ClearLocalAchievements in the meantime should not be submitted.

Today PostAchievement is the only way out to the platform. It calls GameCenter.Instance.SubmitAchievement(100f, id, true) when an instance exists and does nothing otherwise. Its own comment states the consequence: the unlock is kept locally, and Analyze will not post it again because Achieved is already true. GiveAchievement also returns early for entries that are already achieved. So once an unlock misses its moment, neither path in this class submits it again. AchievementsRetrieved does not help either, because it only resubmits entries that the platform already reports as STATE_UNLOCKED.

The window for this is real. Analyzers run from FixedUpdate right after Awake, and GameCenter subscribes AchievementsRetrieved through AchievementController.Instance, so it probably comes up after this controller. Take a save whose TotalStars already reads 16 while GameCenter.Instance is still null. On the first physics step Analyze unlocks index 0 (needs 5) and index 1 (needs 15). Both are saved as achieved, both submissions are skipped, and from then on nothing in this session tries again.

I want to hold those unlocks in memory and hand them over once an instance appears. The class already has a mechanism for deferred work that nothing uses yet: _postActions, a queue drained one action per FixedUpdate in enqueue order. Feeding the held unlocks into that queue keeps the existing pacing rules. When GameCenter shows up, the parked submissions go out one per step instead of in a burst. I keep a separate list of parked entries rather than enqueuing straight away. A queued action would be dequeued and run on the very next step whether or not GameCenter exists, and then it would be lost again.

So PostAchievement parks the entry in a new list when GameCenter.Instance is null, skipping it if it is already there, and returns. Otherwise it submits exactly as before. At the top of FixedUpdate, before the dequeue, a flush step checks whether anything is parked and whether GameCenter.Instance now exists. If both hold, it enqueues one submit action per parked entry and empties the list. In the 16-star example, once GameCenter appears, the flush enqueues two actions in that step. The dequeue right after it submits ACHIEVEMENT_ID_01 in the same step, and ACHIEVEMENT_ID_02 follows on the next step.

The queued action does not call SubmitAchievement directly. It goes back through PostAchievement, after first checking that the entry is still achieved. Going through PostAchievement means that if GameCenter goes away between flush and dequeue, the entry is parked again rather than dropped. The Achieved check handles ClearLocalAchievements. That method resets entries to unachieved and deletes their keys, and it should not leave submissions queued for achievements that no longer exist locally. It also clears the parked list directly. Its own comment, that it makes no GameCenter call, stays true. Each closure captures a local copy of the loop variable, so every action refers to its own entry.

AchievementsRetrieved also routes through PostAchievement, and it can pass entries that are not achieved locally, since it only looks at the native state. If such a call were ever parked, the queued action would skip it because Achieved is false. Today the same call with no GameCenter does nothing, so the behaviour there does not change. In practice GameCenter is the one subscribing to that event, so an instance almost certainly exists whenever it fires.

I deliberately do not persist the parked list. The stored format is one bool per prefixed Id, and other saves probably depend on it. Adding keys, or reinterpreting the existing ones as "submitted", would change saved data. The fix therefore covers the current session. An unlock parked and never flushed before the app quits stays only a local flag, exactly as today. I could resubmit every achieved entry on every launch instead, but that changes how often the platform is called for every player. It would also quietly duplicate what AchievementsRetrieved already does for entries the platform knows about.

For tests and any menu that wants to show that something is still waiting, I expose a read-only count of parked unlocks. It counts only entries still waiting for an instance. Entries already handed to the queue are not included, because from then on a GameCenter exists. Nothing current reads it, and the Achievements list and LocalAchievement stay exactly as they are. Menus that index into the list and tests that check Achieved flags by position or description see the same data.

The file header describes an unlock as marking, submitting and saving. I extend it to say that the submission is held and sent from FixedUpdate when GameCenter is missing. The comment in PostAchievement currently says the unlock is simply not submitted, so I rewrite it to explain the parking and why it is needed. The _postActions comment remains accurate.

A test should pin down these cases. First, with GameCenter.Instance null, reaching 16 stars leaves two parked unlocks and calls nothing on GameCenter. Second, once an instance is present, the next FixedUpdate calls submit once for ACHIEVEMENT_ID_01 and the following step submits ACHIEVEMENT_ID_02, with the count back at zero. Third, calling ClearLocalAchievements while entries are parked or queued results in no submission for them. Fourth, GiveAchievement("Achievement.HeliHopper") made twice with no GameCenter parks the entry once and submits it once.

@@ -4,7 +4,8 @@
  * key, and reports unlocks to GameCenter. Awake must run first: it publishes the singleton, builds
  * the table, restores saved flags and registers the score analyzer, and every other method relies
  * on that list. An unlock marks the entry, submits it at 100 percent and then rewrites all saved
- * flags. Results passed to AchievementsRetrieved only resubmit entries that the platform already
+ * flags; if GameCenter does not exist yet, the submission is held and sent from FixedUpdate once it
+ * does. Results passed to AchievementsRetrieved only resubmit entries that the platform already
  * reports as unlocked.
  */
 using System;
@@ -39,6 +40,11 @@
     /// </summary>
     Queue<Action> _postActions;
     /// <summary>
+    /// Unlocks that could not be submitted because no GameCenter instance existed yet; moved to
+    /// _postActions once one appears. Held in memory only, so it covers the current session.
+    /// </summary>
+    List<LocalAchievement> _pendingPosts;
+    /// <summary>
     /// Every registered analyzer runs on every FixedUpdate.
     /// </summary>
     List<Action> _analyzers;
@@ -47,6 +53,7 @@
         Instance = this;
         _analyzers = new List<Action>();
         _postActions = new Queue<Action>();
+        _pendingPosts = new List<LocalAchievement>();
         CreateLocalAchievements();
         // Must follow CreateLocalAchievements, since loading walks the list it builds and keys off
         // each Id.
@@ -60,6 +67,7 @@
 
     private void FixedUpdate()
     {
+        FlushPendingPosts();
         if (_postActions.Count > 0)
         {
             Action action = _postActions.Dequeue();
@@ -167,6 +175,8 @@
 
     public void ClearLocalAchievements()
     {
+        // Parked unlocks are dropped; anything already queued is skipped because Achieved is reset.
+        _pendingPosts.Clear();
         foreach (LocalAchievement achievement in Achievements)
         {
             // Deletes the stored key and resets the entry in memory, but makes no GameCenter call.
@@ -219,9 +229,44 @@
 
     private void PostAchievement(LocalAchievement localAchievement)
     {
-        // Without a GameCenter instance the unlock is kept locally but not submitted, and Analyze
-        // will not post it again because Achieved is already true.
-        if (GameCenter.Instance != null)
-            GameCenter.Instance.SubmitAchievement(100f, localAchievement.Id, true);
+        // Without a GameCenter instance the unlock is parked instead of dropped: Analyze will not
+        // post it again because Achieved is already true, so FlushPendingPosts submits it later.
+        if (GameCenter.Instance == null)
+        {
+            if (!_pendingPosts.Contains(localAchievement))
+                _pendingPosts.Add(localAchievement);
+            return;
+        }
+        GameCenter.Instance.SubmitAchievement(100f, localAchievement.Id, true);
+    }
+
+    /// <summary>
+    /// Number of unlocks still waiting for a GameCenter instance before they can be submitted.
+    /// </summary>
+    public int PendingSubmissionCount
+    {
+        get { return _pendingPosts.Count; }
+    }
+
+    void FlushPendingPosts()
+    {
+        if (_pendingPosts.Count == 0 || GameCenter.Instance == null)
+            return;
+        // Handed to the post queue so submissions go out one per FixedUpdate, in unlock order.
+        foreach (LocalAchievement pending in _pendingPosts)
+        {
+            LocalAchievement la = pending;
+            _postActions.Enqueue(() => SubmitPending(la));
+        }
+        _pendingPosts.Clear();
+    }
+
+    void SubmitPending(LocalAchievement la)
+    {
+        // Skipped if the entry was cleared after it was queued; goes back through PostAchievement
+        // so it is parked again if GameCenter has gone away meanwhile.
+        if (!la.Achieved)
+            return;
+        PostAchievement(la);
     }
 }
